The test driver can only put keys down for the single frame they are passed to. Every frame it drives, including those inside Press, Frames and Until, sets the keyboard to exactly that frame's keys and releases everything else. A test therefore cannot keep a key down, such as a throttle or fire key, while it waits for the game to reach a state. Tests need a way to hold keys across any number of frames and waits, to let them go again, and to get a clear failure when held keys would make a menu press or the path to the mission meaningless.

Today `Frame` builds the keyboard state from nothing but its own arguments: it calls the internal `Keyboard.SetKeys` with `new List<Keys>(keys)`, advances the clock by one step and runs `Update` and `Draw`. `Frames` repeats that with the same keys, `Press` runs one frame with the key and then 30 frames with none, and `Until` calls `Frame()` with no keys at all. So every waiting helper releases all keys, and there is no state in the driver that could keep one down.

That is the gap. A combat test that wants a unit to keep moving or firing while it waits for a condition has to write its own loop around `Frame(keys)` and re-check the condition itself, duplicating `Until`. It also cannot press a menu or action key while something else stays held, because `Press` releases everything for its 30 quiet frames. The driver's header comment even describes the input as "the given keys", which is exactly the limitation.

I want a set of keys that belongs to the driver and is merged into every frame. A private `HashSet<Keys> held` fits: holding a key twice is harmless, and releasing a key that is not held is a no-op. `Frame` becomes the single place that applies it. It starts its list from `held` and appends each of its own keys that is not already there. Because `Frames`, `Press` and `Until` all go through `Frame`, they pick up held keys without any change of their own. That is the main reason to put the merge in `Frame` rather than adding hold-aware versions of each helper.

The public surface stays small. `Hold(params Keys[])` puts keys down. `Release(params Keys[])` lets given keys go, or every held key when called with none, which gives tests an easy reset. A read-only `Held` view lets a test assert what is down. For the common case of holding keys only while waiting, I add `Holding(params Keys[])`, which returns an `IDisposable`, so a test can write a using block around an `Until`, the same way the tests already use `using var game`. The scope must release only the keys it put down itself. Otherwise an inner scope would release a key that an outer `Hold` or scope still wants. So `Holding` records the keys for which `held.Add` returned true, and its disposer removes just those. The disposer removes them directly from `held` instead of calling `Release`. If it called `Release` with an empty list, that call would mean "release everything", which is the wrong outcome for a scope that added nothing.

I considered giving `Until` and `Press` an extra keys parameter instead. `Until` already has an optional `maxFrames` after `what`, so a `params` tail would be awkward. It would also have to be threaded through every helper and would still not let keys span several calls. A driver-level set covers all of them at once and leaves every existing signature untouched.

Two helpers need a guard. `Press` relies on the key going up after its one frame so the game sees a press and then a release. If that key is held, it never goes up and the press silently does nothing useful. So `Press` throws an `InvalidOperationException` naming the key. `StartMission` navigates the title, game type, difficulty and briefing menus with Space and the difficulty keys. Held keys would be seen by those menus too and could move a selection or skip a screen. Rather than quietly releasing the test's keys, `StartMission` throws when anything is held, and the message lists the held keys so the test can be fixed. Its comment gets a sentence saying so.

For callers that never hold anything, behaviour is unchanged. With `held` empty, `Frame(Keys.A)` still sets the keyboard to [A] and `Frame()` still sets it to an empty list. The only difference is that duplicate keys passed to one frame are now collapsed, and a keyboard state cannot tell that apart anyway. After `Hold(Keys.W)`, `Frame(Keys.A)` sets [W, A] where today it would set [A]. `Until(...)` drives every frame with [W] instead of an empty list, and `Press(Keys.Space)` gives one frame of [W, Space] followed by 30 frames of [W]. `Press(Keys.W)` in that state throws instead of doing nothing.

`Dispose` still resets the static keyboard to an empty list before disposing the game, so held keys cannot leak into the next test's driver. That matters because tests run one after another and `Keyboard` state is static. With `using var game` declared before any `Holding` scope in a test, the scopes are disposed first, so their disposers run while the driver is still alive. Even out of order they only touch the driver's own set.

The collection expressions already used in the file mean the project is on C# 12, so a primary-constructor nested class for the scope is in keeping with the style and keeps it short. It is a private nested type, so it can reach `held` directly and nothing outside depends on its name.

A test of this should hold a movement key with `Holding` around an `Until` and check that the unit's position changes over those frames. After the scope ends, a few more frames should leave it in place. It should also check that nested `Hold` and `Holding` leave the outer key down after the inner scope is disposed, that `Press` on a held key throws, and that `StartMission` throws while a key is held.

@@ -5,7 +5,7 @@
 
 // Runs the real game a frame at a time: GameMain is made as Program makes it, initialized by
 // MonoGame's RunOneFrame, and then each frame calls its Update and Draw with a clock that moves
-// 1/60 s, while the given keys are held down.
+// 1/60 s, while the frame's own keys and any keys held across frames are down.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 sealed class GameDriver : IDisposable
@@ -18,6 +18,8 @@
 
     public readonly GameMain Game;
     TimeSpan clock = TimeSpan.FromSeconds(1);
+    // Keys that stay down through every frame until released, on top of each frame's own keys.
+    readonly HashSet<Keys> held = new HashSet<Keys>();
 
     public GameDriver()
     {
@@ -46,9 +48,44 @@
 
     public GameTime Time => new GameTime(clock, step);
 
+    // The keys held down across frames, in no particular order.
+    public IReadOnlyCollection<Keys> Held => held;
+
+    // Puts the keys down until Release lets them go; every frame of Frame, Frames, Press and
+    // Until sees them, besides its own keys.
+    public void Hold(params Keys[] keys)
+    {
+        foreach (var key in keys)
+            held.Add(key);
+    }
+
+    // Lets the keys go, or every held key if none are given.
+    public void Release(params Keys[] keys)
+    {
+        if (keys.Length == 0)
+            held.Clear();
+        foreach (var key in keys)
+            held.Remove(key);
+    }
+
+    // Holds the keys until the result is disposed, then lets go only of those that were not
+    // already held, so scopes and Hold can nest.
+    public IDisposable Holding(params Keys[] keys)
+    {
+        var added = new List<Keys>();
+        foreach (var key in keys)
+            if (held.Add(key))
+                added.Add(key);
+        return new HeldScope(this, added);
+    }
+
     public void Frame(params Keys[] keys)
     {
-        setKeys.Invoke(null, [new List<Keys>(keys)]);
+        var down = new List<Keys>(held);
+        foreach (var key in keys)
+            if (!down.Contains(key))
+                down.Add(key);
+        setKeys.Invoke(null, [down]);
         clock += step;
         update.Invoke(Game, [Time]);
         draw.Invoke(Game, [Time]);
@@ -61,8 +98,11 @@
     }
 
     // Holds the key for a frame, then lets it go for half a second, past the menus' 250 ms repeat guard.
+    // Held keys stay down throughout; a held key itself could never go up, so it cannot be pressed.
     public void Press(Keys key)
     {
+        if (held.Contains(key))
+            throw new InvalidOperationException(key + " is held, so pressing it would not let it go");
         Frame(key);
         Frames(30);
     }
@@ -76,9 +116,11 @@
     }
 
     // Title, Standard game type, Easy (or the difficulty the given keys move to), briefing, then
-    // the mission's first frames.
+    // the mission's first frames. No key may be held, since the menus on the way would see it.
     public void StartMission(params Keys[] difficulty)
     {
+        if (held.Count > 0)
+            throw new InvalidOperationException("held keys would steer the menus on the way to the mission: " + string.Join(", ", held));
         Press(Keys.Space);
         Until(() => Menu == 6, "the game type menu");
         Press(Keys.Space);
@@ -98,4 +140,14 @@
         setKeys.Invoke(null, [new List<Keys>()]);
         Game.Dispose();
     }
+
+    // Lets go of the keys a Holding call put down.
+    sealed class HeldScope(GameDriver driver, List<Keys> added) : IDisposable
+    {
+        public void Dispose()
+        {
+            foreach (var key in added)
+                driver.held.Remove(key);
+        }
+    }
 }
